While the battle debug page is open, drawing it creates garbage on every GUI pass, even when nobody touches it. Every button caption is put together from scratch each time, along with a small list of names and the width setting for the PVP row. Unity runs the GUI several times per frame, so the page feeds the garbage collector constantly and can disturb the frame timing someone is trying to judge. An idle page should stop creating this garbage. Captions, click behaviour, layout and the PVP id must stay exactly as they are.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. Whatever this page does inside that method is therefore repeated many times a second for as long as the page is open. It is a debug page, but one that people open while judging how the game behaves, so it should not add noise of its own.

The cost here is allocation rather than arithmetic. Eight buttons take their text from a concatenation written straight into the GUI.Button call, such as "REPLAY : " + BtlDef.TEST_REPLAY or "OCEAN : " + s_ocean_type[s_ocean_id]. Each one yields a fresh string on every pass, and the ones that append a bool or an int also need a temporary text for the value. On top of that, the local sel array is created again every pass just to look up one of three words, and GUILayout.Width builds a new option object that is then wrapped in a params array for BeginHorizontal.

None of these results change between passes unless somebody clicks or the window is resized. The set of possible texts is also tiny. A toggle has two captions, the ocean button has one per entry in s_ocean_type, and the rigid body button has three. That points to building the finished captions once and only indexing into them while drawing.

The tempting alternative is to keep one current caption per button and refresh it inside the click branch. I don't want that, because the flags are static members of BtlDef and other code can probably write them too. A caption refreshed only on click would then show a stale value. Choosing the caption from the live flag on every pass avoids the issue: the page still reads BtlDef each time, and only the text it picks is prepared beforehand. Skipping the drawing on some event types would also save work, but it risks upsetting how Unity matches controls between events, and it would still allocate on the passes that remain.

For the toggles I put the false caption at index 0 and the true caption at index 1. They are produced with the same prefix-plus-bool concatenation as today, so the spelling comes out the same. With TEST_REPLAY set to true, the present line builds "REPLAY : True" anew on each pass; the new line picks index 1 of s_replay_labels, which holds that same text. After a click the flag is false, and the next pass picks "REPLAY : False". The prefixes are inconsistent, some with " : " and some with a bare colon, and I keep each one as it stands.

TEST_JOB_CHANGE_TYPE needs different treatment. The click handler keeps it between -1 and 3, but that does not prove it never holds another number, since its starting value is set elsewhere. A five-entry table would need an offset and would fail on an unexpected value, where today's concatenation simply prints it. So I remember the last caption together with the number it was built for, and rebuild only when the number differs. At -1 both versions show "JOB_CHANGE_TYPE : -1". A click moves it to 0, the next pass builds "JOB_CHANGE_TYPE : 0" once, and later passes reuse it. A value of 7 would still be shown as 7.

The rigid body button already indexes into a three-element array, so a complete caption table is equivalent in its range as well as its content. A value of 2 gives "SHIP_PHISIC:OFF" either way, and a value of 3 throws an index error either way. I am not adding a clamp, because that would alter behaviour nobody asked to alter. The note about what 0 to 2 mean has to follow the words to their new home, while the remark about wrapping stays beside the button.

The PVP row width depends on Screen.width, so it cannot be fixed at start-up: the window may be resized or the device rotated. I keep the option array together with the width it was made for and compare on each pass. Screen.width / 8 is an integer division, and I retain it as such. At 1280 pixels it gives 160, and the array made on the first pass serves every later one. Going to 1285 still gives 160 and needs nothing new, while 1920 gives 240 and triggers a single rebuild.

I leave the conversion of the typed PVP text alone, even though it also runs on every pass. Today the id is always brought back in line with the text, and a check for changed text would weaken that if some other code assigned the id directly. Whether the conversion allocates at all depends on ToInt, which would have to be checked first, so the possible gain does not justify a subtle difference.

One point to respect is initialisation order. C# runs static field initialisers in textual order, and the ocean captions are derived from s_ocean_type. The new tables must therefore sit below that array, or MakeLabels would receive null. I note this next to the fields, since moving them around looks harmless. The tables are built when the class is first initialised, which is a small one-time cost.

Battle code reads UseDebugOceanMdl and DebugOceanMdl from this class to choose its ocean model. Neither property is involved, and the ocean button still advances s_ocean_id in the same way, so battle start gets the same answer as before. Everything I introduce is private to the class.

A check should pin the captions first: each toggle in both states, every ocean entry, the three rigid body states, and the job type at -1, at 3 and at a number outside that range. It should also set a flag from outside the page and confirm that the next pass shows the new value. For the purpose itself, the profiler should show no caption strings or width options coming from this method while the page sits idle, with one rebuild after a job type click or a change in the computed row width.

@@ -40,6 +40,61 @@
 		}
 	}
 
+	// OnGUI runs several times per frame, so the button texts are built once and only picked by
+	// the current value while drawing. In the toggle tables index 0 is false and index 1 is true.
+	// s_ocean_labels is made from s_ocean_type and has to stay below it.
+	static readonly string[] s_replay_labels = MakeToggleLabels("REPLAY : ");
+	static readonly string[] s_ocean_labels = MakeLabels("OCEAN : ", s_ocean_type);
+	static readonly string[] s_itemget_labels = MakeToggleLabels("ITEMGET:");
+	static readonly string[] s_result_labels = MakeToggleLabels("RESULT_TEST : ");
+	static readonly string[] s_friend_leader_labels = MakeToggleLabels("FRIEND_LEADER : ");
+	static readonly string[] s_sp_ship_labels = MakeToggleLabels("SP_SHIP:");
+	// TEST_USE_RIGIDBODY values 0 to 2 stand for NONE, ON and OFF.
+	static readonly string[] s_ship_phisic_labels = MakeLabels("SHIP_PHISIC:", new string[] { "NONE", "ON", "OFF" });
+
+	// Last job change text and the value it was built for.
+	static string s_job_change_type_label;
+	static int s_job_change_type_value;
+
+	// Layout options of the PVP row and the width they were built for.
+	static GUILayoutOption[] s_pvp_row_options;
+	static int s_pvp_row_width;
+
+	static string[] MakeToggleLabels(string prefix)
+	{
+		return new string[] { prefix + false, prefix + true };
+	}
+
+	static string[] MakeLabels(string prefix, string[] values)
+	{
+		string[] labels = new string[values.Length];
+		for (int i = 0; i < values.Length; ++i)
+			labels[i] = prefix + values[i];
+		return labels;
+	}
+
+	static string GetJobChangeTypeLabel()
+	{
+		int type = BtlDef.TEST_JOB_CHANGE_TYPE;
+		if (s_job_change_type_label == null || s_job_change_type_value != type)
+		{
+			s_job_change_type_value = type;
+			s_job_change_type_label = "JOB_CHANGE_TYPE : " + type;
+		}
+		return s_job_change_type_label;
+	}
+
+	static GUILayoutOption[] GetPvpRowOptions()
+	{
+		int width = Screen.width/8;
+		if (s_pvp_row_options == null || s_pvp_row_width != width)
+		{
+			s_pvp_row_width = width;
+			s_pvp_row_options = new GUILayoutOption[] { GUILayout.Width(width) };
+		}
+		return s_pvp_row_options;
+	}
+
     public override void OnGUI() {
 		
 		BtlMain btl_main = BtlMain.GetBtlMain();
@@ -56,13 +111,13 @@
 
 		// indent++ moves each button 140 units right within its row and line moves rows 100 units
 		// down, all scaled through GUIScaler.
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "REPLAY : " + BtlDef.TEST_REPLAY))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_replay_labels[BtlDef.TEST_REPLAY ? 1 : 0]))
 			BtlDef.TEST_REPLAY = !BtlDef.TEST_REPLAY;
 
 		indent = 0;
 		++line;
 
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "OCEAN : " + s_ocean_type[s_ocean_id]))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_ocean_labels[s_ocean_id]))
 		{
 			s_ocean_id += 1;
 			if (s_ocean_id >= s_ocean_type.Length) {
@@ -73,12 +128,12 @@
 		indent = 0;
 		++line;
 
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "ITEMGET:" + BtlDef.TEST_FORCE_ITEMGET))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_itemget_labels[BtlDef.TEST_FORCE_ITEMGET ? 1 : 0]))
 			BtlDef.TEST_FORCE_ITEMGET = !BtlDef.TEST_FORCE_ITEMGET;
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "RESULT_TEST : " + BtlDef.TEST_RESULT))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_result_labels[BtlDef.TEST_RESULT ? 1 : 0]))
 			BtlDef.TEST_RESULT = !BtlDef.TEST_RESULT;
 
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "JOB_CHANGE_TYPE : " + BtlDef.TEST_JOB_CHANGE_TYPE))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), GetJobChangeTypeLabel()))
 		{
 			BtlDef.TEST_JOB_CHANGE_TYPE += 1;
 			// Cycles -1 through 3; after 3 it wraps back to -1.
@@ -88,19 +143,17 @@
 			}
 		}
 
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "FRIEND_LEADER : " + BtlDef.TEST_FRIEND_LEADER))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_friend_leader_labels[BtlDef.TEST_FRIEND_LEADER ? 1 : 0]))
 			BtlDef.TEST_FRIEND_LEADER = !BtlDef.TEST_FRIEND_LEADER;
 
 		indent = 0;
 		++line;
 
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "SP_SHIP:" + BtlDef.TEST_FORCE_SPSHIP))
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_sp_ship_labels[BtlDef.TEST_FORCE_SPSHIP ? 1 : 0]))
 			BtlDef.TEST_FORCE_SPSHIP = !BtlDef.TEST_FORCE_SPSHIP;
 
-		string[] sel = { "NONE","ON","OFF"  };
-		// sel maps TEST_USE_RIGIDBODY values 0 to 2 onto NONE, ON and OFF, and the value wraps
-		// from 2 back to 0.
-		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), "SHIP_PHISIC:" + sel[BtlDef.TEST_USE_RIGIDBODY]))
+		// The value wraps from 2 back to 0.
+		if (GUI.Button(rs.GetRect(50 + indent++ * 140, 50 + 100 * line, btn_w, btn_h), s_ship_phisic_labels[BtlDef.TEST_USE_RIGIDBODY]))
 		{ 
 			BtlDef.TEST_USE_RIGIDBODY += 1;
 			if(BtlDef.TEST_USE_RIGIDBODY > 2)
@@ -112,7 +165,7 @@
 		// PVP 指定ディバッグ
 		GUILayout.BeginArea(new Rect(Screen.width / 2f - 100f, Screen.height / 2f - 100f, 200f, 200f));
 		GUILayout.Label("PVP USER ID");
-		GUILayout.BeginHorizontal(GUILayout.Width(Screen.width/8));
+		GUILayout.BeginHorizontal(GetPvpRowOptions());
 		s_debug_pvp_user_str = GUILayout.TextField(s_debug_pvp_user_str);
 		// The id is recomputed from the text on each GUI pass, with -1 passed as the fallback.
 		s_debug_pvp_user_id = s_debug_pvp_user_str.ToInt(-1);
